Subtracting points can push a player's total below zero. For example, 20 minus 45 shows -25. Phase 10 points only build up, and subtraction is only for undoing a mistaken entry, so a negative total is always an error. An over-subtraction should be refused with its own message, and the score should stay unchanged.

Today subScore takes the amount from the input box and accepts it if three checks pass. IsAllDigits must hold, int.TryParse must succeed, and currScore - (long)points must stay at or above int.MinValue. That last bound only guards against integer wraparound, and the comment above it says so: 20 minus 45 passes and writes -25. The summary also says outright that the result may go below zero. In Phase 10 a player's points are penalties that only accumulate, so the subtract button is really a correction tool. Subtracting more than the player has is always a typing slip, and the tracker quietly writes an impossible total into the read-only box.

I could simply tighten the bound to >= 0 inside the existing condition. But then an over-subtraction falls into the same else branch and shows "That is not a valid number!". That is wrong: "45" is a perfectly valid number, it is just too large for this player. So I keep the first two checks as the outer condition, and the existing invalid-number message stays exactly as it is for non-digit or out-of-range input. Inside that, points <= currScore decides between writing the difference and showing a separate message about subtracting more than the player has. The int.MinValue comparison becomes unnecessary. Once points is non-negative and no larger than currScore, the difference cannot overflow, so the long cast goes too.

For edge cases, subtracting exactly the current total is allowed and gives 0: 20 minus 20 writes "0" both before and after this change. An input of 0 is accepted whenever the current score is not negative. If a box somehow already held a negative value, every subtraction, even of 0, would now be refused. That is acceptable, because the box should never get there anymore. Cancelling the prompt still does nothing, since the empty-string check around the block is untouched. addScore needs no change. Its digits-only rule already keeps the amount non-negative, so adding can never lower a score.

The summary and the example comment both describe the old below-zero behaviour and need rewriting. A test should check three cases: 20 minus 45 leaves "20" and shows the new message, 20 minus 15 writes "5", and 20 minus 20 writes "0".

@@ -325,7 +325,8 @@
         }
 
         /// <summary>
-        /// Mirrors addScore with the same input rules, but the result may go below zero.
+        /// Mirrors addScore with the same input rules, but refuses an amount larger than the
+        /// current score, since points only accumulate and a total below zero is always a mistake.
         /// </summary>
         public void subScore(Control player) //subtracting a value from points
         {
@@ -335,12 +336,18 @@
             string uInput = Microsoft.VisualBasic.Interaction.InputBox("Enter points to subtract:", "Subtract Points", "", -1, -1);
             if (uInput != "" && uInput != null)
             {
-                // Example: 20 minus 45 passes and writes -25, since the long difference stays far
-                // above int.MinValue; only a score already near int.MinValue can fail this bound.
-                if (IsAllDigits(uInput) && int.TryParse(uInput, out int points) && currScore - (long)points >= int.MinValue)
+                // Example: 20 minus 45 would give -25, so it is refused with its own message and
+                // the score stays at 20; 20 minus 15 writes 5. Since points is never negative and
+                // never above currScore here, the difference cannot overflow.
+                if (IsAllDigits(uInput) && int.TryParse(uInput, out int points))
                 {
-                    int newScore = currScore - points;
-                    player.Text = newScore.ToString();
+                    if (points <= currScore)
+                    {
+                        int newScore = currScore - points;
+                        player.Text = newScore.ToString();
+                    }
+                    else
+                        MessageBox.Show("Cannot subtract more points than the player has!");
                 }
                 else
                     MessageBox.Show("That is not a valid number!");
